Choosing a weapon to arm from ignores ammo. The search over an inventory returns the first gun it meets, even one with an empty magazine and no spare rounds, while a loaded gun or a melee weapon sits further down. It should prefer a loaded gun, then a gun that can be reloaded, then melee, and give a dry gun only when nothing else is there. Ties still go to the earliest slot. The answer is also only an inventory index, while players equip by quick slot, so callers need the same choice among the five quick slots.

FindWeaponSlot decides which inventory slot to arm from, and its only criterion is the kind of weapon. The scan returns as soon as it meets a ranged definition. A melee weapon is remembered on the way and used only if no gun turns up. Nothing in that loop looks at how many rounds the gun holds or whether the inventory has ammo for it, so a gun that cannot fire counts exactly as much as one that can.

Take an inventory with a gun in slot 0 that has zero rounds loaded and no matching ammo, a melee weapon in slot 1, and a second gun in slot 2 with eight rounds in a ten-round magazine. The present loop reaches slot 0, sees IsRanged, sets def to that gun and returns 0. The player ends up holding something useless, although slot 2 could fire at once and even slot 1 would be the better choice.

The second gap is the kind of answer given. FindWeaponSlot returns an index into Slots, but the server resolves the equipped weapon from a quick index through ResolveEquipped, and it publishes the held item from the active quick slot. An inventory index does not say which quick slot to select, and the chosen weapon may not be bound to any quick slot at all. A caller that wants to switch the player to a usable weapon would have to write its own walk over the quick slots.

What I want is one ranking used by both searches. From worst to best it is a dry gun, a melee weapon, a gun that is empty but has reserve ammo, and a loaded gun. I express it as a small private enum whose declaration order is the preference, so comparing two weapons is an ordinary comparison of enum values. Plain integers would do the same job, but a bare 2 or 3 in the loops would need explaining each time.

Putting melee above a dry gun is the real judgement here. The present doc comment promises a preference for a ranged gun, and I keep that for any gun that can be made to shoot. A gun with neither rounds nor reserve has lost the reason for the preference, and a melee weapon can be swung straight away. A gun that only needs a reload still beats melee, because that stays closest to the present preference and the cost is a single reload.

ReadinessOf works out the rank from what the class already offers. Anything not ranged is Melee. A ranged weapon is Loaded when LoadedOf is above zero, NeedsReload when ReserveOf is above zero, and DryGun otherwise. Using LoadedOf rather than reading slot.Loaded directly matters, because the server's combat code takes its loaded count from the same method, so the choice and the combat code agree on what loaded means. The reserve is counted only when the magazine is empty.

Both searches follow the same rule: a candidate replaces the current pick only when there is no pick yet or its rank is strictly higher. That keeps the earliest slot among equals, which is how the present loop treats two guns or two melee weapons. The check for having no pick is necessary, because the running best starts at DryGun. Without it a lone dry gun would never beat the starting value and the method would wrongly report an unarmed player.

With the inventory above, the new loop first takes slot 0 as DryGun, replaces it with slot 1 because Melee ranks higher, and then with slot 2 because Loaded ranks higher still. It returns 2 with that gun's definition. If slots 1 and 2 were empty it would still return 0, as it does today. With melee in slot 0 and an empty gun in slot 3 that has reserve ammo, both the present and the new loop return 3, so the old preference for guns survives where it makes sense.

One result shifts even when no dry gun is involved. With an empty but reloadable gun in slot 0 and a loaded gun in slot 2, the present loop returns 0 and the new one returns 2. That is intended, since having to reload first is worse than firing at once. The loop also no longer stops at the first gun. It visits every slot, which costs little for an inventory of ordinary size and keeps the selection rule in one place.

For the quick slots I build FindWeaponQuick on ResolveEquipped instead of reading inventory.Quick again. ResolveEquipped already turns a quick index into an inventory slot holding a weapon, or -1, and it handles a null inventory and a Quick array shorter than expected. A quick slot with food, an empty one or an unassigned one is therefore simply skipped. With a null inventory every index gives -1, so the search returns -1 with a null def and never touches Slots. The returned value is the quick index, ready to be selected, rather than the slot behind it.

The walk needs to know how many quick slots there are, and that number currently appears as a bare 5 in the bounds checks of both HeldItemFor and ResolveEquipped. A third copy of the literal would invite them to drift apart, so I name it QuickSlotCount and use it in all three places. The value stays 5, so those two methods accept and reject the same indices as before. I considered merging their remaining checks into a shared helper, but the searches do not need it.

FindWeaponSlot keeps its name, parameters and -1 result, so existing calls still compile, but any code that relies on it returning the first gun regardless of ammo will see a different slot. Whether such code exists still has to be checked. The other point to check is a ranged weapon whose definition names no ammo item: its reserve is probably always zero, so once its magazine is empty it ranks below melee. That seems right unless some weapon is meant to fire without any ammo.

Tests should pin the full order with pairs placed so that the worse weapon comes first: dry gun before melee, melee before a reloadable gun, and a reloadable gun before a loaded one. They should also cover a dry gun as the only weapon, two loaded guns where the earlier slot wins, and an inventory without weapons returning -1 with a null def. For the quick slots I would check that the result is a quick index by binding quick slot 3 to inventory slot 0, that a better weapon outside the quick slots is ignored, and that a null inventory gives -1.

@@ -1,8 +1,8 @@
 /*
  * Narrows the item catalog to weapons and answers weapon questions about an inventory: which items
- * are weapons, how many rounds a slot has loaded and in reserve, which slot to arm from, and what
- * a quick slot holds. Every lookup goes through TryGet, so an item counts as a weapon only when
- * ItemCatalog knows it and its definition says IsWeapon.
+ * are weapons, how many rounds a slot has loaded and in reserve, which inventory or quick slot to
+ * arm from given that ammo, and what a quick slot holds. Every lookup goes through TryGet, so an
+ * item counts as a weapon only when ItemCatalog knows it and its definition says IsWeapon.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     public static class WeaponCatalog
     {
+        /// <summary>Number of quick slots a player can select from.</summary>
+        private const int QuickSlotCount = 5;
+
+        // Order in which weapons are picked, worst first; a later value beats an earlier one.
+        private enum Readiness
+        {
+            DryGun,
+            Melee,
+            NeedsReload,
+            Loaded
+        }
+
         public static bool TryGet(string itemId, out ItemDef def)
         {
             return ItemCatalog.TryGet(itemId, out def) && def.IsWeapon;
@@ -25,6 +37,14 @@
         public static bool IsRanged(string itemId)
         {
             return TryGet(itemId, out ItemDef d) && d.IsRanged;
+        }
+
+        private static Readiness ReadinessOf(InventoryData inventory, InventorySlot slot, ItemDef def)
+        {
+            if (!def.IsRanged) return Readiness.Melee;
+            if (LoadedOf(slot, def) > 0) return Readiness.Loaded;
+            // An empty gun is worth drawing before melee only when the inventory can refill it.
+            return ReserveOf(inventory, def) > 0 ? Readiness.NeedsReload : Readiness.DryGun;
         }
 
         public static int LoadedOf(InventorySlot slot, ItemDef def)
@@ -43,33 +63,30 @@
             return inventory.CountOf(def.AmmoItemId);
         }
 
-        /// <summary>First weapon slot, preferring a ranged gun; -1 when unarmed.</summary>
+        /// <summary>
+        /// Best weapon slot: a loaded gun, then a gun the reserve can reload, then melee, then a
+        /// dry gun. Equally ready weapons go to the first slot; -1 when unarmed.
+        /// </summary>
         public static int FindWeaponSlot(InventoryData inventory, out ItemDef def)
         {
             def = null;
             if (inventory == null) return -1;
-            // The first melee weapon is remembered but the scan goes on, so a ranged gun later in
-            // the list still wins; e.g. melee in slot 1 and a gun in slot 4 returns 4.
-            int meleeSlot = -1;
-            ItemDef meleeDef = null;
+            // A slot replaces the pick only when it is strictly better, so the first of equals
+            // stays; e.g. a dry gun in slot 1 and melee in slot 4 returns 4.
+            int bestSlot = -1;
+            Readiness best = Readiness.DryGun;
             for (int i = 0; i < inventory.Slots.Count; i++)
             {
                 InventorySlot slot = inventory.Slots[i];
                 if (slot.IsEmpty) continue;
                 if (!TryGet(slot.ItemId, out ItemDef d)) continue;
-                if (d.IsRanged)
-                {
-                    def = d;
-                    return i;
-                }
-                if (meleeSlot < 0)
-                {
-                    meleeSlot = i;
-                    meleeDef = d;
-                }
+                Readiness readiness = ReadinessOf(inventory, slot, d);
+                if (bestSlot >= 0 && readiness <= best) continue;
+                bestSlot = i;
+                best = readiness;
+                def = d;
             }
-            def = meleeDef;
-            return meleeSlot;
+            return bestSlot;
         }
 
         /// <summary>Item id on a quick-slot index (0..4); empty when unassigned / empty.</summary>
@@ -78,7 +95,7 @@
             if (inventory == null) return string.Empty;
             // The index is checked against the fixed 0..4 range and again against the Quick array
             // length, which may be shorter.
-            if (quickIndex < 0 || quickIndex >= 5) return string.Empty;
+            if (quickIndex < 0 || quickIndex >= QuickSlotCount) return string.Empty;
             if (inventory.Quick == null || quickIndex >= inventory.Quick.Length) return string.Empty;
             int slot = inventory.Quick[quickIndex];
             // Quick entries hold inventory slot indices; a negative or out-of-range entry counts
@@ -103,7 +120,7 @@
             // definition instead of the id.
             def = null;
             if (inventory == null) return -1;
-            if (quickIndex < 0 || quickIndex >= 5) return -1;
+            if (quickIndex < 0 || quickIndex >= QuickSlotCount) return -1;
             if (inventory.Quick == null || quickIndex >= inventory.Quick.Length) return -1;
             int slot = inventory.Quick[quickIndex];
             if (slot < 0 || slot >= inventory.Slots.Count) return -1;
@@ -111,6 +128,28 @@
             if (s == null || s.IsEmpty) return -1;
             if (!TryGet(s.ItemId, out def)) return -1;
             return slot;
+        }
+
+        /// <summary>
+        /// Quick-slot index (0..4) to select for the best weapon, ranked as in FindWeaponSlot; -1
+        /// when no quick slot holds a weapon.
+        /// </summary>
+        public static int FindWeaponQuick(InventoryData inventory, out ItemDef def)
+        {
+            def = null;
+            int bestQuick = -1;
+            Readiness best = Readiness.DryGun;
+            for (int q = 0; q < QuickSlotCount; q++)
+            {
+                int slot = ResolveEquipped(inventory, q, out ItemDef d);
+                if (slot < 0) continue;
+                Readiness readiness = ReadinessOf(inventory, inventory.Slots[slot], d);
+                if (bestQuick >= 0 && readiness <= best) continue;
+                bestQuick = q;
+                best = readiness;
+                def = d;
+            }
+            return bestQuick;
         }
 
         public static string AmmoLabel(string ammoItemId)
